The entry path spells out the same "switch trading on or fail with the refusal message" rule twice, once for chase entries and once for every entry. State that rule in one place so the two checks cannot drift apart, with timing, conditions and messages unchanged.

ExecuteBingXTradeAsync turns trading on at two moments. A chase entry does it before the S03 stage ends, and every entry, chase included, does it again after the entry_prepared note. Both spots hold the same three-part rule: look at the enabled flag, try to switch trading on for tab.Trading.Value, and throw InvalidOperationException with the returned message on refusal. The only real difference is the chase condition in front of the first. Because an out variable declared in an if condition stays in scope for the rest of the method, the copies even need separate names, tradingMessage and message, which makes them look more different than they are. A later change to how a refusal is handled could easily reach one and miss the other.

I want the rule held by a local function inside this method, with the two moments as plain calls. Merging the two checks into one is tempting but wrong: moving everything early would enable trading for market and limit entries before preparation, and moving everything late would take away the early step chase has. A private method on the class would also work, but it would need the root and the tab passed in and would widen the partial class for a rule only this method applies here.

The function has to read the flag and the tab's account when it is called, not when it is declared, since trading can change between the two moments. Reading both inside its body does that, and the account is still touched only when trading is off. The second call stays unconditional, and I think it deserves a short comment, because it also covers a chase whose trading goes off in the meantime.

Take a chase with trading off and a refusal message of "denied": today the first check throws InvalidOperationException("denied"), and the new call throws the same at the same point. A market entry with trading off skips the first moment and attempts the switch once at the second, before and after. Tests should pin down those two cases, plus a chase whose trading goes off between the checks, which should attempt the switch a second time.

@@ -172,11 +172,18 @@
             // it without a stop.
             if (smartStop && smart == null)
                 throw new InvalidOperationException("Smart SL is unavailable for this chart. Inspect its data or use Alt+D for a standard stop.");
+            // Throws the refusal message when trading is off and cannot be turned on. The enabled
+            // state and the bound account are read at each call, not at declaration.
+            void EnsureTradingEnabled()
+            {
+                if (!bingx.BingXTradingEnabled
+                    && !bingx.TrySetBingXTrading(tab.Trading.Value, true, out var message))
+                    throw new InvalidOperationException(message);
+            }
             // Chase turns trading on before preparation; other entries turn it on only after
             // preparation, further down.
-            if (chase && !bingx.BingXTradingEnabled
-                && !bingx.TrySetBingXTrading(tab.Trading.Value, true, out var tradingMessage))
-                throw new InvalidOperationException(tradingMessage);
+            if (chase)
+                EnsureTradingEnabled();
             OrderCommandTrace.StageEnd("S03", "entry_settings_captured");
             // Stop-loss percent: chase always uses limitStopLossPercent. A plain entry uses it
             // only when a limit price is given, for example a limit at 100 uses the limit percent
@@ -205,9 +212,8 @@
             if (!trade.RealExecutionSelected)
                 throw new InvalidOperationException("Execution mode changed during entry preparation.");
             OrderCommandTrace.Note("entry_prepared", "venue=BINGX type=" + (limitPrice.HasValue ? "LIMIT" : "MARKET"));
-            if (!bingx.BingXTradingEnabled
-                && !bingx.TrySetBingXTrading(tab.Trading.Value, true, out var message))
-                throw new InvalidOperationException(message);
+            // Also covers a chase entry whose trading went off during preparation.
+            EnsureTradingEnabled();
             // Latency is keyed by the client id taken from the prepared intent, and is registered
             // before the hand-off mark.
             latency?.Registered("BingX:" + BingXExecutionAdapter.ClientId(prepared.Command.Intent));
